When a RabbitMQ schema is compared, the importer offers nothing to leave out. Broker-owned objects such as the amq.topic exchange or amq.gen- queues therefore sit among the user's own queues and exchanges. Users should be offered the choice of excluding queues and exchanges whose names use RabbitMQ's reserved amq. prefix, with a short text saying so. Everything else must remain non-excludable.

The importer takes part in exclusion through two overrides, and both currently opt out. TextThatCanBeExcluded returns null, so there is no text to show, and CanItemBeExcluded returns false without looking at its argument. That is too blunt for RabbitMQ, because the broker itself puts objects in every vhost. Names beginning with amq. are reserved: the predeclared exchanges such as amq.direct and amq.topic carry them, and so do queues whose names the broker generates. They are not part of a schema that somebody designed, and copying them to another broker is at best pointless.

The two members have to change together. A text without matching items would offer a choice that does nothing, and matching items without a text would probably never be offered at all. I keep the decision inside these overrides instead of dropping reserved objects while the JSON is read. Dropping them there would take the choice away from the user and silently change what an import contains. The prefix and the text become constants beside the importer's other fields, so the rule is stated once and the summary on the overrides can describe it.

For the test I look at the item's Queue as an RMQBaseQueueDataInfo and compare its QueueName with the prefix, using an ordinal comparison. The reserved prefix is lower case and culture has no place in it. Today an item named amq.topic gives false, and with the new rule it gives true. An item named orders gives false both before and after. The trailing dot matters too: amqp-events is an ordinary user name and stays false, as does AMQ.orders because of its case.

Some inputs must keep today's answer. A null item gives false now without any exception, so the new body checks for null before reading Queue. An item that carries no RabbitMQ queue or exchange, such as a policy or a vhost, fails the cast and still gives false, and so does a missing name. I leave bindings alone even when they touch a reserved object: a binding from amq.topic to a user's queue is real configuration that somebody made. The default exchange has no amq. prefix, so it is also not covered, and the text promises only amq.* names.

The visible effect is that callers now receive a non-null text for RabbitMQ. How that text is presented still has to be checked, since the surrounding wording probably comes from the comparison window; a short noun phrase should suit a check box or a label. A test should pin down that the text is not null, that amq.topic and an amq.gen- queue are excludable, and that orders, amqp-events, a binding item and null are not. The summary above the overrides says that no exclusion is offered, which becomes false, so it has to be rewritten as well.

@@ -37,6 +37,15 @@
         /// and SetMachineName renames it; calling ImportFromJson again replaces its LoadedMachine.
         /// </summary>
         private RMQMachineItem importedMachine = new RMQMachineItem();
+        /// <summary>
+        /// Name prefix that RabbitMQ reserves for its own objects, such as the predeclared
+        /// amq.direct and amq.topic exchanges and the amq.gen- queues named by the broker.
+        /// </summary>
+        private const string ReservedNamePrefix = "amq.";
+        /// <summary>
+        /// Describes to the user the items for which CanItemBeExcluded returns true.
+        /// </summary>
+        private const string ReservedItemsText = "RabbitMQ amq.* queues and exchanges";
 
         public override MachineItem ImportFromJson(JObject json)
         {
@@ -486,16 +495,26 @@
         }
 
         /// <summary>
-        /// RabbitMQ imports offer no exclusion: there is no text to show, and every item reports
-        /// that it cannot be excluded.
+        /// RabbitMQ imports offer to exclude the queues and exchanges whose names use the prefix
+        /// reserved by the broker; no other item can be excluded.
         /// </summary>
         public override string TextThatCanBeExcluded()
         {
-            return null;
+            return ReservedItemsText;
         }
 
         public override bool CanItemBeExcluded(TreeItem importedItem)
         {
+            if (importedItem != null)
+            {
+                // The as-cast yields null for items that carry no RabbitMQ queue or exchange.
+                // Bindings stay in the comparison even when they involve a reserved object.
+                RMQBaseQueueDataInfo queue = importedItem.Queue as RMQBaseQueueDataInfo;
+                if (queue != null && queue.QueueName != null)
+                {
+                    return queue.QueueName.StartsWith(ReservedNamePrefix, StringComparison.Ordinal);
+                }
+            }
             return false;
         }
     }
